Deleting auxiliary or boost lines by GUID in one document also erases the stored records of every other line under that GUID, including ids that were never found in that document. Lines still present elsewhere then can no longer be found or removed through the GUID. Deleting should forget only the lines it really deleted and keep the remaining records, for all three public deletion methods. Their signatures, the count shown and the stored file format stay as they are. Leftover records mean a later call may no longer treat that GUID as having none.

The three deletion methods, both DeleteRangLine overloads and DeleteBoostLine, end the same way. They walk the matched elements in DCur, call document.DeleteElement on each, then call DeleteAuxiliaryLine with nothing but the GUID and regenerate the document. The elements removed from the document are therefore exactly the matched ones, but the record cleanup never learns which ones those were.

DeleteAuxiliaryLine tests one thing per record: whether its GUID attribute equals alGuid. Every record that passes goes into deleteNodeNum for removal. The comment in the bool overload says this openly: every record of the GUID goes, including ids that were not found in this document. That is the fault. The document side is selective and the record side is not, so the two disagree as soon as a GUID covers lines in more than one document.

Take a GUID with two records, 100 and 200, where 100 is a line in the open document and 200 is a line drawn in a different one. Under the present lines DCur holds only the element with id 100. That element is deleted, and then both records are dropped because both carry the GUID. When the second document is opened later, line 200 is still drawn there, but nothing links it to the GUID any more, so a delete call cannot reach it and it has to be removed by hand. With the new lines the ids handed on are just "100", the record for 200 fails the second half of the test and stays, and a delete call in the second document can still find its line.

The ordinary case must not move. If the GUID has records 100 and 101 and both lines are in the open document, DCur holds both, both ids are passed on, and both records go, as they do today. The document is still regenerated afterwards, and the bool overload still sets its result and builds its message from DCur.Count, which I leave untouched because the list itself is never altered.

The cleanup needs the ids of the deleted elements, and timing matters here. Once an element has been deleted from a Revit document, its managed object is no longer safe to read, so asking for Id after the deletion loop would be wrong. I take the ids as text before the first deletion. Text is the right form, since a record holds its id as InnerText and ElementId.ToString probably produced that text when the line was saved. Either way, an exact string comparison in Contains is enough.

I could compute the ids separately in each of the three methods, but the order of steps is now something that can be got wrong: read ids, delete elements, drop records, regenerate. Three copies of that sequence invite one of them to drift. A single private method, DeleteMatchedLines, takes the document, the GUID and the matched elements and does the four steps, and each public method calls it once. The order of deleting elements before records is kept, so if a deletion throws, the file still lists all the ids of that GUID.

Another route would be to store a document identifier on each record and filter by it. That would be more precise, but it changes a file that already exists in users' folders, and older records would have no such value to compare. Filtering by the ids just deleted needs nothing new in the file and works on records written long ago.

There is a cost I accept. A record whose line somebody erased by hand used to be swept out whenever another line of the same GUID was deleted. Now it stays, because nothing in the pair of id and GUID tells a dead line from a line in another document. The visible effect is that a later call for that GUID still finds a record, so a method that reports an empty GUID to the user will probably return quietly instead. I prefer a harmless stale entry to losing track of a line that exists. Matching by id text also stays as it is, so an id that happens to occur in two documents remains ambiguous, as it is today.

DeleteAuxiliaryLine is private, so changing its parameters affects only this class, and the public signatures do not move. The summary at the top of the file states that the deletion methods drop the GUID's records, which would become false, so that sentence needs correcting along with the behaviour. The remark about unmatched ids in the bool overload goes away together with the lines it describes.

A test should pin the record file after a delete. With two records under one GUID and only one id present in the document, the other record must survive with its id and GUID unchanged. With both present, neither may remain. A record under a different GUID but with the same id text must also survive, which shows that both halves of the condition count. Each of the three public methods deserves the first case, since each of them used to lose the record.

@@ -5,8 +5,9 @@
  * start/end pairs, through BradaDor or the GetDLEndPoint overloads here. They then create detail
  * lines or arcs and pass each new element id, with a caller-chosen GUID, to SaveAuxiliaryLineInfo.
  * The deletion methods read those records back by GUID, match them by id text against
- * line-category elements in a document, delete the matches and drop that GUID's records. Document
- * edits are made directly, so the caller must hold an open Revit transaction.
+ * line-category elements in a document, delete the matches and drop only the records of the lines
+ * deleted. Records that match nothing in that document stay in the file. Document edits are made
+ * directly, so the caller must hold an open Revit transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -365,9 +366,31 @@
         }
 
         /// <summary>
+        /// 删除匹配到的辅助线及其记录
+        /// </summary>
+        private void DeleteMatchedLines(Document document, string alGuid, List<Element> lines)
+        {
+            // The ids are read up front, because an element can no longer be read safely once it
+            // has been deleted.
+            List<string> deletedIds = lines.Select(x => x.Id.ToString()).ToList();
+
+            foreach (Element item in lines)
+            {
+                // Elements are deleted before the records, so if a deletion throws, the file
+                // still lists the GUID's ids.
+                document.DeleteElement(item);
+            }
+
+            DeleteAuxiliaryLine(alGuid, deletedIds);
+            document.Regenerate();
+        }
+
+        /// <summary>
         /// 删除辅助线信息
         /// </summary>
-        private void DeleteAuxiliaryLine(string alGuid)
+        /// <param name="alGuid"></param>
+        /// <param name="deletedIds">已从文档中删除的辅助线ID</param>
+        private void DeleteAuxiliaryLine(string alGuid, List<string> deletedIds)
         {
             try
             {
@@ -384,7 +407,9 @@
 
                 foreach (XmlNode item in xnl)//遍历所有子节点
                 {
-                    if (item.Attributes["GUID"].Value.ToString() != alGuid)
+                    // A record of this GUID whose line was not deleted may belong to another
+                    // document, so it is kept.
+                    if (item.Attributes["GUID"].Value.ToString() != alGuid || !deletedIds.Contains(item.InnerText))
                     {
                         continue;
                     }
@@ -444,17 +469,7 @@
                 }
                 else
                 {
-                    foreach (Element item in DCur)
-                    {
-                        // Elements are deleted before the records, so if a deletion throws, the
-                        // file still lists the GUID's ids.
-                        document.DeleteElement(item);
-                    }
-
-                    // Removes every record of the GUID, including ids that were not found in this
-                    // document.
-                    DeleteAuxiliaryLine(alGuid);
-                    document.Regenerate();
+                    DeleteMatchedLines(document, alGuid, DCur);
 
                     result = true;
                     // The count shown is the number of matched elements, not of stored records.
@@ -498,13 +513,7 @@
             {
                 return;
             }
-            foreach (Element item in DCur)
-            {
-                document.DeleteElement(item);
-            }
-
-            DeleteAuxiliaryLine(alGuid);
-            document.Regenerate();
+            DeleteMatchedLines(document, alGuid, DCur);
         }
 
         /// <summary>
@@ -541,13 +550,7 @@
             {
                 return;
             }
-            foreach (Element item in DCur)
-            {
-                document.DeleteElement(item);
-            }
-
-            DeleteAuxiliaryLine(alGuid);
-            document.Regenerate();
+            DeleteMatchedLines(document, alGuid, DCur);
 
         }
 
